Once the button starts the demo cast, nothing can cut it short. The action button stays disabled and the focus camera stays on until the whole sequence has run, which is tedious when someone is tuning delays or watching the scene repeatedly. Let the user skip a running cast through a public skipAction method, with an optional UI button that is usable only while a cast plays. Skipping must leave the scene clean at once: caster idle, zoom undone, icon hidden, that cast's effects gone, cameras and action button restored. A cast that is not skipped must play as it does today.

The cast is a chain of timed waits. startAction turns actionButton off and starts PlayCast, and the only thing that turns the button back on is EndCast, which also gives the view back to mainCamera. With the default delays the header puts EndCast at 4.0s, so for those four seconds the user has no control. What I need is a second way out of the sequence that ends in the same state as the normal one.

Calling EndCast early is not enough. PlayCast would keep going after it and still spawn effects and show the icon, now in front of the main camera. The work is also spread over side coroutines: PlayIdle, HideIcon and the two zoom coroutines each wait on their own delay. A skip has to stop all of them, and then do right away whatever they would have done later to tidy up.

For the stopping I use StopAllCoroutines rather than a handle for each coroutine. The ones started here all belong to a cast, so nothing unrelated gets caught. Handles would mean a field per side coroutine, and they would become confusing when a new cast starts while the previous one still has its idle or icon wait pending, because the newer handle would overwrite the older one.

That overlap is real with the defaults. EndCast runs at 4.0s, idle starts at 4.2s and the icon is hidden at 4.5s, so a quick second press lands while two waits from the first cast are outstanding. If the second cast is skipped, those waits die too, and the skip has to take over their job. For that reason I record what is currently true of the scene and do not tie the record to one cast number.

The record is small. casterCasting becomes true when the Cast state is played and false when Idle is played. zoomedIn follows ZoomIn and ZoomOut on the focus camera. shownIndicator holds the indicator from the moment the icon is set up until it is blanked. None of these is reset in startAction, so a leftover from the earlier cast is still known when the later one is skipped.

Take a skip at 3.0s with the defaults. Today there is no such action: the icon that appeared at 2.5s stays until 4.5s, the action button and cameras come back at 4.0s, and idle follows at 4.2s. With the new code the pending waits stop at 3.0s, the caster goes to Idle, the icon gets emptySprite, the casting effect is destroyed, and EndCast restores the cameras and action button, all in the same call. The effects on affected units are never spawned, since PlayCast is stopped before it reaches them.

Now take a skip at 0.2s, inside the first wait. Nothing has been touched yet except the buttons. On a first cast, casterCasting and zoomedIn are false and shownIndicator is null, so the caster is not told to replay Idle, the camera gets no ZoomOut without a matching ZoomIn, and the icon sprite keeps whatever the scene gave it. Only EndCast has any effect, and setting the cameras to the state they already have is harmless.

The overlap case works out as well. Suppose the second cast starts at 4.1s on the first cast's clock and is skipped at 4.15s. The first cast's idle at 4.2s and its icon hiding at 4.5s are both cancelled, but casterCasting is still true and shownIndicator is still set, so the skip performs both at once. Without those records the caster would stay in its cast state and the icon would stay on screen.

Effects need their own list. Both spawning places currently repeat the same steps: Instantiate at the default spawn position, move to the target, attach SelfDestroy with a delay of 5f. Since each of them now also has to register what it creates, I put the steps into one SpawnEffect helper. The position is now read before the object is created, which only matters if a unit has been destroyed: the exception then comes before a stray effect exists instead of after.

The list is emptied in startAction, so a skip removes the effects of the cast being skipped and leaves those of an earlier, completed cast to run out on their own. SelfDestroy probably removes its object once destroyDelay has passed, so with long delays an entry may already be gone by the time of the skip. Unity's overloaded comparison treats a destroyed object as null, and RemoveCastEffects checks for that before calling Destroy.

skipAction does nothing unless castPlaying is set. That flag goes up in startAction and down in EndCast, so a call after the normal end does not cut off the short tail in which idle and icon hiding still happen. EndCast stays the single place where the buttons and cameras are restored, whichever way the cast finishes, and the remark in startAction about the button being re-enabled only there stays true.

The skip button has to be optional, because scenes saved before this have no value in that slot. The null checks in Start, startAction and EndCast cover that, and skipAction can still be called from elsewhere. When the button is assigned, Start makes it non-interactable so it does not look usable before the first cast. Its click has to be hooked to skipAction in the scene, probably the same way startAction is hooked today.

The zoom is the part I am least sure of. The skip calls the same ZoomOut that CameraFocusOut calls, but CameraFocus may animate over time, and by then focusCamera is disabled. Disabling a Camera component does not stop other components on the object, so the zoom should probably still unwind out of view. It is worth checking in the scene with enableZoom on, by skipping shortly after the zoom-in and casting again. Two comments also need care, since idle and icon hiding no longer always wait for their delays.

A play mode test should pin down four moments. A skip during the start delay must leave caster, icon and zoom untouched and bring the action button back. A skip while the icon is up must blank it, return the caster to idle and leave no effect of that cast behind, with nothing further happening after several more seconds. A skip early in a second cast must still clear the first cast's icon. An unskipped cast must keep its present times of 4.0s, 4.2s and 4.5s.

@@ -5,6 +5,9 @@
  * affected unit. Finally EndCast restores the button and cameras. Side coroutines run in parallel
  * on their own delays: the optional zoom, the return to idle and the icon hiding. With the
  * defaults, EndCast runs at 4.0s and idle starts at 4.2s.
+ *
+ * skipAction cuts a running cast short. It stops all pending coroutines, undoes at once whatever
+ * the cast has changed in the scene so far and then goes through EndCast as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
 
     [Header("ActionButton")]
     public Button actionButton;
+
+    /// <summary>
+    /// Optional. Only interactable while a cast is playing; its click should call skipAction.
+    /// </summary>
+    public Button skipButton;
 
     [Header("Zoom")]
     public bool enableZoom = false;
@@ -54,9 +62,27 @@
     [Header("Affected Units")]
     public List<GameObject> affectedUnits = new List<GameObject>();
 
+    // True from startAction until EndCast.
+    private bool castPlaying = false;
+
+    // What is currently changed in the scene, so that skipAction undoes only that. These are not
+    // reset in startAction, because the idle, zoom and icon coroutines of the previous cast may
+    // still be pending when the next one starts.
+    private bool casterCasting = false;
+    private bool zoomedIn = false;
+    private AbilityIndicator shownIndicator;
+
+    // Effects spawned by the latest cast. Some may already have destroyed themselves.
+    private List<GameObject> castEffects = new List<GameObject>();
+
     void Start()
     {
         this.cameraFocus = mainCamera.GetComponent<CameraFocus>();
+
+        if (this.skipButton != null)
+        {
+            this.skipButton.interactable = false;
+        }
     }
 
     #region "Actions"
@@ -67,7 +93,52 @@
         // playing.
         this.actionButton.interactable = false;
 
+        if (this.skipButton != null)
+        {
+            this.skipButton.interactable = true;
+        }
+
+        this.castPlaying = true;
+
+        // Effects of an earlier cast are left to run out on their own.
+        this.castEffects.Clear();
+
         StartCoroutine(PlayCast());
+    }
+
+    /// <summary>
+    /// Ends the running cast at once and leaves the scene ready for the next one. Does nothing
+    /// when no cast is playing.
+    /// </summary>
+    public void skipAction()
+    {
+        if (!this.castPlaying)
+        {
+            return;
+        }
+
+        // Every coroutine started here belongs to a cast. This also stops what is left of the
+        // previous cast, so its pending clean-up is done below.
+        StopAllCoroutines();
+
+        if (this.casterCasting)
+        {
+            ReturnToIdle();
+        }
+
+        if (this.zoomedIn)
+        {
+            ZoomOutFocusCamera();
+        }
+
+        if (this.shownIndicator != null)
+        {
+            ClearIcon(this.shownIndicator);
+        }
+
+        RemoveCastEffects();
+
+        EndCast();
     }
 
     IEnumerator PlayCast()
@@ -87,34 +158,23 @@
         this.focusCamera.enabled = true;
 
         // Runs independently of this sequence, so the idle state starts playIdleDelay after this
-        // point whatever the remaining waits add up to.
+        // point whatever the remaining waits add up to, unless the cast is skipped.
         StartCoroutine(PlayIdle());
 
         //  start casting
         this.caster.PlayState(UnitAnimationStates.Cast, false);
+        this.casterCasting = true;
 
         //  play casting effect
         yield return new WaitForSeconds(castingEffectAppearDelay);
 
-        GameObject castEffect = Instantiate(
-            this.castingEffect,
-            Util.GetDefaultSpawnPosition(),
-            Quaternion.identity
-            ) as GameObject;
-
-        // The spawned object has no parent, so setting localPosition places it at the caster's
-        // world position.
-        castEffect.transform.localPosition = this.caster.transform.position;
-
-        //  delete effect after duration
-        SelfDestroy destroy = castEffect.AddComponent<SelfDestroy>();
-        destroy.destroyDelay = 5f;
+        SpawnEffect(this.castingEffect, this.caster.transform.position);
 
         //  create ability icon
         yield return new WaitForSeconds(iconAppearDelay);
 
         // Icon appears 0.5 + 0.5 + 1.5 = 2.5s after startAction with the defaults. It is hidden
-        // iconDestroyDelay later, at 4.5s.
+        // iconDestroyDelay later, at 4.5s, or at once when the cast is skipped.
         CreateCastingIcon(this.caster);
 
         //  set skill effect on all affected units
@@ -123,17 +183,7 @@
         // spawn skill effect for each unit location
         foreach (GameObject unit in this.affectedUnits)
         {
-            GameObject effect = Instantiate(
-                    this.abilityEffect,
-                    Util.GetDefaultSpawnPosition(),
-                    Quaternion.identity
-                    ) as GameObject;
-
-            effect.transform.localPosition = unit.transform.position;
-
-            //  delete effect after duration
-            destroy = effect.AddComponent<SelfDestroy>();
-            destroy.destroyDelay = 5f;
+            SpawnEffect(this.abilityEffect, unit.transform.position);
         }
 
         yield return new WaitForSeconds(castEndDelay); //  wait after the cast ends
@@ -149,29 +199,86 @@
         yield return new WaitForSeconds(zoomInDelay);
 
         this.focusCamera.GetComponent<CameraFocus>().ZoomIn(caster);
+        this.zoomedIn = true;
     }
 
     IEnumerator CameraFocusOut()
     {
         yield return new WaitForSeconds(zoomOutDelay);
 
+        ZoomOutFocusCamera();
+    }
+
+    void ZoomOutFocusCamera()
+    {
         this.focusCamera.GetComponent<CameraFocus>().ZoomOut();
+        this.zoomedIn = false;
     }
     
     void EndCast()
     {
+        this.castPlaying = false;
         this.actionButton.interactable = true;
+
+        if (this.skipButton != null)
+        {
+            this.skipButton.interactable = false;
+        }
+
         this.mainCamera.enabled = true;
         this.focusCamera.enabled = false;
     }
 
+    /// <summary>
+    /// Spawns an effect at the given world position and remembers it, so that skipAction can
+    /// remove it before its time is up.
+    /// </summary>
+    void SpawnEffect(GameObject prefab, Vector3 position)
+    {
+        GameObject effect = Instantiate(
+            prefab,
+            Util.GetDefaultSpawnPosition(),
+            Quaternion.identity
+            ) as GameObject;
+
+        // The spawned object has no parent, so setting localPosition places it at the world
+        // position.
+        effect.transform.localPosition = position;
+
+        //  delete effect after duration
+        SelfDestroy destroy = effect.AddComponent<SelfDestroy>();
+        destroy.destroyDelay = 5f;
+
+        this.castEffects.Add(effect);
+    }
+
+    void RemoveCastEffects()
+    {
+        foreach (GameObject effect in this.castEffects)
+        {
+            //  the effect may have destroyed itself already
+            if (effect != null)
+            {
+                Destroy(effect);
+            }
+        }
+
+        this.castEffects.Clear();
+    }
+
     #endregion
 
     IEnumerator PlayIdle()
     {
         yield return new WaitForSeconds(playIdleDelay);
 
+        ReturnToIdle();
+    }
+
+    void ReturnToIdle()
+    {
         this.caster.PlayState(UnitAnimationStates.Idle, false);
+        this.casterCasting = false;
     }
 
     #region "Casting Icon"
@@ -194,6 +301,8 @@
             indicator.spriteRenderer.sprite = this.abilityIconImage;
         }
 
+        this.shownIndicator = indicator;
+
         StartCoroutine(
             HideIcon(indicator)
         );
@@ -207,7 +316,13 @@
     {
         yield return new WaitForSeconds(this.iconDestroyDelay);
 
+        ClearIcon(abilityIndicator);
+    }
+
+    void ClearIcon(AbilityIndicator abilityIndicator)
+    {
         abilityIndicator.spriteRenderer.sprite = emptySprite;
+        this.shownIndicator = null;
     }
 
     #endregion
